In the full operator panel, the button objects for > and >= carry each other's names: >= is called StrictlyGreater and > is called Greater. Each name should match its operator, as it does for < and <=, so that finding a button by name gives the right one. Labels, layout and sent values should stay as they are.

Each of the six buttons is drawn by one long call that states the operator as the label, then an object name, then the operator again as the string for ButtonCondition. On the less side the naming is clear: < is StrictlyLess and <= is Less. On the greater side it is reversed: >= gets the name ending in StrictlyGreater and > gets the one ending in Greater. The player sees nothing wrong, because label and sent string agree, but anyone who picks a button by object name, in the hierarchy or in a script, gets the wrong operator.

Exchanging the two name strings would be enough to correct the names. I prefer to go a little further, because the slip sits deep inside a line where the operator is written twice and the name is buried between colours and font settings. A small private method, DrawOperator, can take the four anchors, the operator and the ending of the name. Each button then reads as a short pair such as ">=" with "Greater", and the label and the sent string come from one argument, so they cannot drift apart. I don't want to work the name out from the operator: a lookup for six fixed buttons would be more machinery than the problem deserves.

Take the button at 0.5 to 0.8 across and 0.366 to 0.666 up. Today its label is ">=", it sends ">=", and its name ends in OperatorsFull_Button_StrictlyGreater; afterwards the label and string are the same and the name ends in OperatorsFull_Button_Greater. The button above it, at 0.7 to 1, keeps ">" and goes from Greater to StrictlyGreater. The other four keep their full names, and all six keep their anchors, drawing order and the _integer type. DrawOperator reads the mainController field, which Initial sets before any button is drawn.

The controller creates this panel and calls Initial with itself, and that call is unaffected. What still has to be checked is whether anything looks up these two objects by name and has come to depend on the reversed names; such a lookup would need to follow. A test should call Initial, find each child by its full name, and compare its label and the string it sends with the expected operator, above all for Greater and StrictlyGreater.

@@ -19,23 +19,27 @@
 		
 		// By the second and fourth arguments, the band 0.7–1 holds < and >, 0.366–0.666 holds <=
 		// and >=, and 0.033–0.333 holds != and ==. The two columns are 0–0.3 and 0.5–0.8.
-		mainController.ui.UIBuilderCur.DrawButton(0f, 0.7f, 0.3f, 1f, null, Color.grey, Color.grey, "<", gameObject, FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_OperatorsFull_Button_StrictlyLess", 22, TextAnchor.MiddleCenter, Color.white).AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, "<");
+		DrawOperator(0f, 0.7f, 0.3f, 1f, "<", "StrictlyLess");
 			
-		mainController.ui.UIBuilderCur.DrawButton(0f, 0.366f, 0.3f, 0.666f, null, Color.grey, Color.grey, "<=", gameObject, FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_OperatorsFull_Button_Less", 22, TextAnchor.MiddleCenter, Color.white).AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, "<=");
+		DrawOperator(0f, 0.366f, 0.3f, 0.666f, "<=", "Less");
 
-		// The string sent is the operator text itself, not the object name, so SetValue receives
-		// ">=" from this button.
-		mainController.ui.UIBuilderCur.DrawButton(0.5f, 0.366f, 0.8f, 0.666f, null, Color.grey, Color.grey, ">=", gameObject, FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_OperatorsFull_Button_StrictlyGreater", 22, TextAnchor.MiddleCenter, Color.white).AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, ">=");
+		DrawOperator(0.5f, 0.366f, 0.8f, 0.666f, ">=", "Greater");
 			
-		mainController.ui.UIBuilderCur.DrawButton(0.5f, 0.7f, 0.8f, 1f, null, Color.grey, Color.grey, ">", gameObject, FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_OperatorsFull_Button_Greater", 22, TextAnchor.MiddleCenter, Color.white).AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, ">");	
+		DrawOperator(0.5f, 0.7f, 0.8f, 1f, ">", "StrictlyGreater");
 
 
-		mainController.ui.UIBuilderCur.DrawButton(0f, 0.033f, 0.3f, 0.333f, null, Color.grey, Color.grey, "!=", gameObject, FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_OperatorsFull_Button_NotEqual", 22, TextAnchor.MiddleCenter, Color.white).AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, "!=");
+		DrawOperator(0f, 0.033f, 0.3f, 0.333f, "!=", "NotEqual");
 
-		mainController.ui.UIBuilderCur.DrawButton(0.5f, 0.033f, 0.8f, 0.333f, null, Color.grey, Color.grey, "==", gameObject, FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_OperatorsFull_Button_Equal", 22, TextAnchor.MiddleCenter, Color.white).AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, "==");
+		DrawOperator(0.5f, 0.033f, 0.8f, 0.333f, "==", "Equal");
 		Close();
     }
 	
+	// The operator text is both the label and the string sent on a press. nameEnding only names the
+	// button object: the Strictly names belong to < and >, the plain ones to <= and >=.
+	private void DrawOperator(float left, float bottom, float right, float top, string operatorText, string nameEnding){
+		mainController.ui.UIBuilderCur.DrawButton(left, bottom, right, top, null, Color.grey, Color.grey, operatorText, gameObject, FontStyle.Normal, "GamePlay_ConditionsController_SelectedConditions_OperatorsFull_Button_" + nameEnding, 22, TextAnchor.MiddleCenter, Color.white).AddComponent<ButtonCondition>().Initial(ref mainController.ui.buffer, this, ConditionController.TypeValue._integer, operatorText);
+	}
+
 public override void Show()
     {
         gameObject.SetActive(true);
